Style lookups for a page give incomplete and repeated answers. When a page links several style sheets, matches come only from the first sheet that has any, so rules in later sheets stay hidden. A selector carrying both an id and a class, such as "#main.btn", may not be found by its class. The same selector can also come back several times, for instance when a page and its master link the same sheet. Lookups should return every matching selector reachable from the page, each exactly once: the page's own first, then linked sheets in order, then master pages.

The job of this class is to tell a caller which selectors apply to a class name or an id on a given page. I see two ways in which the answer is too short and two in which it is too long. They share one contract, which is that everything reachable from the page is reported once, so I want to treat them together rather than patch one symptom at a time.

The first shortfall is in the lookup over linked sheets. The overload that takes a StringCollection returns as soon as one file yields a non-empty collection, and its comment says so openly: the first file wins and later ones are not consulted. That is not how a browser reads a page. All linked sheets apply together, and a class defined in a base sheet is very often refined in a later one. A caller that navigates to definitions or checks usage would miss the refinement.

Take a page whose list is "base.css" then "theme.css", each with one ".btn" rule and nothing in the page itself, and no master. Today a class lookup for "btn" gets the selector from "base.css", returns it, and never reaches "theme.css". Under the new lines the loop hands both paths to the per-file step, so the result holds the selector from "base.css" followed by the one from "theme.css". The first element is unchanged, which matters to any caller that only takes the first match.

The second shortfall is on the filing side. After its walk over the child chain, Add asks whether the top selector has an id name and only otherwise whether it has a class name. For "#main.btn" the id branch is taken, and the class name "btn" is never used as a key in that step. The walk does not make up for it, because it files under topParentSelector.Name whatever link it is looking at, and for such a selector that is probably "main". So the rule lands in the class sheets under a key that no lookup for "btn" will open.

That leads me to question the walk itself. It files a rule by the Name of the top selector, while the step after it files by the names that LiteModelUtils derives. The collections compare a query with those derived names too. A rule filed under any other key is therefore either dead weight or a second copy of something the derived name already covers. If every top selector is filed under its derived id name and its derived class name, each selector that could pass the comparison is already under the right key, and the walk contributes nothing except repeats.

So I drop the queue and call AddIdStyle and AddClassStyle for each selector in turn. AddStyle already returns when the selector name is null or empty, so a selector without an id simply files nothing in the id sheets. IsIdStyle and IsClassStyle only asked that same question in advance, and with the either-or choice gone they have no purpose, so they go as well. For "#main.btn" the rule now sits under "main" in the id sheets and under "btn" in the class sheets, and it can be found both ways.

Simpler filing does not by itself cure the repeats. Consider one rule with the selectors ".btn" and ".btn:hover". Each of them leads to the key "btn", so the rule is filed there twice even without the walk, and today the walk probably raises that to four. Each copy then contributes both of its selectors, which means at least four results where two are right. The collection has to refuse a rule it already holds, and its Add is the natural place because every filing passes through it.

I could have filtered repeated selectors at query time instead. That would leave the stored lists growing with copies and would repeat the filtering in every lookup. Keeping one copy per key costs one set per collection, and the ordered list stays as it is, so rules still come back in the order in which they were first filed. With the ".btn, .btn:hover" rule the collection keeps one entry and the lookup gives exactly two selectors.

What counts as the same rule deserves care. Two separate rules with identical text in one sheet are different places in the source, and a caller wants both. I do not want to depend on whether some rule class compares by content, so the set uses a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The tests already expect a class lookup for "header" to lead to two distinct parent rules, and they apply Distinct to the parents before counting, which fits with repeats coming back today. That expectation should hold as it stands.

The other source of repeats is the master chain. The present recursion remembers files in checkedFiles, which stops a cycle of masters, but it knows nothing of linked sheets. If page A and its master B both link "site.css", the sheet is searched once for A and again for B, and a single ".btn" selector in it is returned twice. Once later sheets are consulted as well this would happen more often, so fixing the first shortfall alone would make the repetition worse.

I therefore carry one set of searched paths through the whole lookup, lowercased so that "Site.CSS" and "site.css" count as one file. The file's own path goes into the same set, which also covers a sheet that is reached both as the queried file and through someone's list. In the example, "site.css" is searched with A's list and skipped with B's, so the result has one selector. The set belongs to a single call, so nothing survives into the next lookup.

With that set in place the recursion has little left to do. I split it into a method that lists the file and its masters, nearest first, and a plain loop that appends the matches of each. The chain stops when there is no master or when the master is already listed, the same two conditions as before. A page A with master B whose master is A again still yields two files. The starting file goes in without a check, as it does today, so a null file still reaches GetMasterPageFile in the same way.

Two details need attention. The guard for an empty identifier stays on the list of linked sheets only, because that is where it stands now, and moving it would alter how a null identifier behaves for the page's own sheet. Order can also shift slightly: a sheet linked second by the page and also linked by the master used to surface only after the master's own matches, if the first sheet had any. It now comes before them, with the page's linked sheets. I think that is the right place, since the page links it directly.

Tests should pin each part separately: two linked sheets that both define a class, returned in list order; "#main.btn" found by id and by class; a rule with ".btn, .btn:hover" giving exactly two selectors without Distinct; and a sheet shared by page and master giving its selector once. A master cycle that still ends would be worth a case too. One limit remains: a selector is reachable only by the one id name and the one class name that LiteModelUtils derives for it, so a chain with several classes probably still answers to only one of them. That belongs to the helper and not to this index.

@@ -3,22 +3,26 @@
  * and answers lookups for a page by class or by id. Class and id entries live in two separate
  * two-level dictionaries (file path, then selector name, then a collection of rules), each created
  * on first use. Add files a rule into them, Remove drops one file's entries, and Clear empties
- * both. A lookup searches the page's own file, then its included style sheets, then its master
- * page chain, and returns the selectors that match, optionally filtered by an ancestor name.
+ * both. A lookup searches the page's own file, then all its included style sheets, then its master
+ * page chain in the same way, and returns the selectors that match, optionally filtered by an
+ * ancestor name. Each file is searched once per lookup and each rule is kept once per selector
+ * name, so a selector is not reported twice.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	public class CssStyleCollection {
 		#region StyleCollection
 		/// <summary>
-		/// Holds the rules filed under one selector key; subclasses decide which selectors of those
-		/// rules answer a query.
+		/// Holds the rules filed under one selector key, each rule once and in the order of its first
+		/// filing; subclasses decide which selectors of those rules answer a query.
 		/// </summary>
 		private abstract class StyleCollection {
+			private readonly HashSet<ICssStyleRule> _FiledStyles = new HashSet<ICssStyleRule>(new StyleIdentityComparer());
 			private IElementCollection _Styles;
 
 			/// <summary>
@@ -35,8 +39,14 @@
 				}
 			}
 
+			/// <summary>
+			/// A rule arrives once for each of its selectors that carries the key. Only the first
+			/// arrival is kept, because GetStyles goes through all selectors of a kept rule anyway.
+			/// </summary>
 			public void Add(ICssStyleRule style) {
-				Styles.Add(style);
+				if (_FiledStyles.Add(style)) {
+					Styles.Add(style);
+				}
 			}
 
 			/// <summary>
@@ -127,6 +137,22 @@
 		}
 		#endregion
 
+		#region StyleIdentityComparer
+		/// <summary>
+		/// Treats two rules as the same only if they are the same object, so separate rules with
+		/// identical text both stay in a collection.
+		/// </summary>
+		class StyleIdentityComparer: IEqualityComparer<ICssStyleRule> {
+			public bool Equals(ICssStyleRule x, ICssStyleRule y) {
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICssStyleRule style) {
+				return RuntimeHelpers.GetHashCode(style);
+			}
+		}
+		#endregion
+
 		StyleSheetCollection _ClassStyleSheets;
 		StyleSheetCollection _IdStyleSheets;
 
@@ -179,72 +205,68 @@
 			return aspFile.IncludedStyleSheetFiles;
 		}
 
+		/// <summary>
+		/// Results join in order: the file's own sheet, then its included sheets in list order, then
+		/// the same two steps for each master page. All steps share one set of searched paths.
+		/// Example: page A and its master B both include "site.css": the sheet is searched with A's
+		/// list and skipped with B's.
+		/// </summary>
 		IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
-			return FindStyles(file, styleSheets, styleIdentifier, ancestorName, new List<ISourceFile>());
-		}
-
-		/// <summary>
-		/// Results join in order: the file's own sheet, then the first included sheet with matches,
-		/// then the master page chain. Example: page A with master B whose master is A again: A is
-		/// recorded, B is searched, B is recorded, and B's master A is already in checkedFiles, so
-		/// the walk stops after two files.
-		/// </summary>
-		IElementCollection FindStyles(ISourceFile file, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName, List<ISourceFile> checkedFiles) {
 			IElementCollection result = new IElementCollection();
-
-			IElementCollection temp = FindStyles(GetSourceFilePath(file as SourceFile), styleSheets, styleIdentifier, ancestorName);
-
-			if (temp != null && temp.Count != 0) {
-				result.AddRange(temp);
-			}
-
-			temp = FindStyles(GetIncludedStyleSheetFiles(file), styleSheets, styleIdentifier, ancestorName);
-
-			if (temp != null && temp.Count != 0) {
-				result.AddRange(temp);
-			}
-
-			// Recording the file before following its master is what stops a page that names
-			// itself or a cycle as master.
-			checkedFiles.Add(file);
-
-			ISourceFile masterPageFile = LiteModelUtils.GetMasterPageFile(file);
-
-			if (masterPageFile == null) {
-				return result;
-			}
-
-			if (checkedFiles.Contains(masterPageFile)) {
-				return result;
-			}
-
-			temp = FindStyles(masterPageFile, styleSheets, styleIdentifier, ancestorName, checkedFiles);
-
-			if (temp != null && temp.Count != 0) {
-				result.AddRange(temp);
+			HashSet<string> searchedPaths = new HashSet<string>();
+
+			foreach (ISourceFile page in GetMasterPageChain(file)) {
+				AppendStyles(result, searchedPaths, GetSourceFilePath(page as SourceFile), styleSheets, styleIdentifier, ancestorName);
+				AppendStyles(result, searchedPaths, GetIncludedStyleSheetFiles(page), styleSheets, styleIdentifier, ancestorName);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// The first included file that yields a match wins, and later included sheets are not
-		/// consulted; an empty identifier gives null.
-		/// </summary>
-		IElementCollection FindStyles(StringCollection files, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
+		/// Lists the file and then its master pages, nearest first. A master that is already listed
+		/// ends the walk. Example: page A with master B whose master is A again gives A and B.
+		/// </summary>
+		List<ISourceFile> GetMasterPageChain(ISourceFile file) {
+			List<ISourceFile> chain = new List<ISourceFile>();
+			ISourceFile current = file;
+
+			do {
+				chain.Add(current);
+				current = LiteModelUtils.GetMasterPageFile(current);
+			} while (current != null && !chain.Contains(current));
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Every file of the list is searched, since all style sheets of a page apply together; an
+		/// empty identifier appends nothing.
+		/// </summary>
+		void AppendStyles(IElementCollection result, HashSet<string> searchedPaths, StringCollection files, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
 			if (files == null || files.Count == 0 || String.IsNullOrEmpty(styleIdentifier)) {
-				return null;
+				return;
 			}
 
 			foreach (string filePath in files) {
-				IElementCollection styles = FindStyles(filePath, styleSheets, styleIdentifier, ancestorName);
-
-				if (styles != null && styles.Count != 0) {
-					return styles;
-				}
-			}
-
-			return null;
+				AppendStyles(result, searchedPaths, filePath, styleSheets, styleIdentifier, ancestorName);
+			}
+		}
+
+		/// <summary>
+		/// Appends the matches of one file, unless its path was searched earlier in this lookup.
+		/// Paths are compared in lower case, like the keys of the sheets.
+		/// </summary>
+		void AppendStyles(IElementCollection result, HashSet<string> searchedPaths, string filePath, StyleSheetCollection styleSheets, string styleIdentifier, string ancestorName) {
+			if (String.IsNullOrEmpty(filePath) || !searchedPaths.Add(filePath.ToLower())) {
+				return;
+			}
+
+			IElementCollection styles = FindStyles(filePath, styleSheets, styleIdentifier, ancestorName);
+
+			if (styles != null && styles.Count != 0) {
+				result.AddRange(styles);
+			}
 		}
 
 		/// <summary>
@@ -292,7 +314,8 @@
 		/// <summary>
 		/// The file key comes from the rule's FirstFile, so a rule without a SourceFile path is not
 		/// stored. A sheet and a collection are created on demand; if the existing collection under
-		/// the name is of the other kind, the cast gives null and the rule is not added.
+		/// the name is of the other kind, the cast gives null and the rule is not added. An empty
+		/// selector name files nothing, so callers may pass a name the selector does not have.
 		/// </summary>
 		void AddStyle<T>(StyleSheetCollection styleSheets, ICssStyleRule style, string selectorName) where T : StyleCollection, new() {
 			if (style == null || String.IsNullOrEmpty(selectorName)) {
@@ -336,14 +359,6 @@
 			AddStyle<ClassStyleCollection>(ClassStyleSheets, style, LiteModelUtils.GetCssClassSelectorName(selector));
 		}
 
-		bool IsIdStyle(ICssSelector selector) {
-			return !String.IsNullOrEmpty(LiteModelUtils.GetCssHashSelectorName(selector));
-		}
-
-		bool IsClassStyle(ICssSelector selector) {
-			return !String.IsNullOrEmpty(LiteModelUtils.GetCssClassSelectorName(selector));
-		}
-
 		void ClearStyleSheetCollection(StyleSheetCollection styleSheets) {
 
 			if (styleSheets == null) {
@@ -372,10 +387,9 @@
 		}
 
 		/// <summary>
-		/// For each top-level selector, its child chain is walked breadth-first, and every
-		/// ClassName or Hash link files the rule under the top selector's Name in the class or id
-		/// sheets. The rule is then filed again under the name LiteModelUtils derives, so one rule
-		/// can appear under several keys, or more than once under one key.
+		/// Each top-level selector files the rule under the id name and the class name that
+		/// LiteModelUtils derives for it, the same names a query is compared with. One rule can
+		/// appear under several keys, but only once under each.
 		/// </summary>
 		public void Add(ICssStyleRule style) {
 			if (style == null) {
@@ -388,43 +402,15 @@
 				return;
 			}
 
-			Queue<ICssSelector> queue;
-			ICssSelector selector;
-
-			foreach (ICssSelector topParentSelector in selectors) {
-
-				if (topParentSelector == null) {
+			foreach (ICssSelector selector in selectors) {
+				if (selector == null) {
 					continue;
 				}
 
-				queue = new Queue<ICssSelector>();
-				queue.Enqueue(topParentSelector);
-
-				while (queue.Count > 0) {
-					selector = queue.Dequeue();
-
-					if (selector == null) {
-						continue;
-					}
-
-					if (selector.SelectorType == CssSelectorType.ClassName) {
-						AddStyle<ClassStyleCollection>(ClassStyleSheets, style, topParentSelector.Name);
-					} else if (selector.SelectorType == CssSelectorType.Hash) {
-						AddStyle<IdStyleCollection>(IdStyleSheets, style, topParentSelector.Name);
-					}
-
-					if (selector.ChildSelector != null) {
-						queue.Enqueue(selector.ChildSelector);
-					}
-				}
-
-				// Id is tested first, so a top selector with both an id and a class name goes only
-				// to the id sheets in this step.
-				if (IsIdStyle(topParentSelector)) {
-					AddIdStyle(style, topParentSelector);
-				} else if (IsClassStyle(topParentSelector)) {
-					AddClassStyle(style, topParentSelector);
-				}
+				// A selector such as "#main.btn" has both names and must be found by either, so
+				// neither call excludes the other.
+				AddIdStyle(style, selector);
+				AddClassStyle(style, selector);
 			}
 		}
 
@@ -461,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// An empty ancestor name means no ancestor filter; modes other than ByClassName and ById
-		/// return null.
+		/// Returns every matching selector reachable from the file once: those of the file itself,
+		/// then of all its included style sheets, then of its master pages. An empty ancestor name
+		/// means no ancestor filter; modes other than ByClassName and ById return null.
 		/// </summary>
 		public IElementCollection FindStyles(ISourceFile file, string styleIdentifier, string ancestorName, CssStyleFindingMode mode) {
 
